When a ranking page cannot be loaded, the caller gets an empty list with a total of zero, exactly what an empty leaderboard would look like. A dialog therefore cannot offer a retry or show a suitable message. The returned page should say whether loading it failed and, if so, whether the service was unreachable or answered with an error. Existing callers must keep working unchanged.

When the ranking request goes wrong, the present code logs webRequest.error and returns a RankList with an empty Entries list and a TotalEntryCount of 0. RankList has only those two fields, so the reason ends up in the log and nowhere else. Whoever awaits the page sees zero entries out of zero and has to take that as a leaderboard nobody has entered yet. The ranking dialog awaits FetchRankList for its pages, so it is the natural place to want a different message or a retry button, and today it has nothing to base that on.

The information is already at hand in the failing branch. Its condition joins isNetworkError and isHttpError, and these mean different things to a player: the first says the request never completed properly, the second that the server replied with an error status. I want to carry that distinction out on the result as a small enum, plus a boolean shortcut for callers that only care whether the page is usable. A lone boolean would be less code, but it would throw away the one detail that decides between "check your connection" and "try again later".

I considered returning null or throwing on failure. Either would break a caller that reads Entries straight away, and the branch deliberately logs the error and hands back an empty page. Keeping the empty list and the zero total, and adding the reason beside them, leaves current callers with exactly the values they get now. The enum's first member means no failure, so it is the default, and any RankList built without setting the reason reads as loaded. That also means code that constructs a successful page needs no attention.

Take two inputs. With the device offline, isNetworkError is true: the present lines give an empty Entries and a TotalEntryCount of 0, and the new lines give the same two values with Failure set to Unreachable and Failed true. With a server that answers 503, isHttpError is true and isNetworkError is false: today the result is identical to the offline case, whereas afterwards Failure is ErrorResponse. I test isNetworkError first, so should both flags ever be set, the connection problem wins, which is the more useful thing to tell a player.

A test should pin down both failing cases, checking that Entries is still a non-null empty list and the total still 0 alongside the expected reason. It should also check that a freshly constructed RankList reports None and Failed false, because the meaning of a successful page rests on that default. The comment above the failing return needs to mention the reason as well, since it describes what a failed request yields. Making the dialog react to the new information is a separate step, and nothing there has to change for this to be safe.

@@ -35,8 +35,14 @@
 			if (webRequest.isNetworkError || webRequest.isHttpError)
 			{
 				GGLog.LogError(webRequest.error, LogMessageType.Network);
-				// A failed request yields an empty page with a total of zero.
-				return new RankList() { Entries = new List<RankingEntryVO>(), TotalEntryCount = 0};
+				// A failed request yields an empty page with a total of zero. Failure tells it apart
+				// from a ranking that really has no entries.
+				return new RankList()
+				{
+					Entries = new List<RankingEntryVO>(),
+					TotalEntryCount = 0,
+					Failure = webRequest.isNetworkError ? RankListFailure.Unreachable : RankListFailure.ErrorResponse,
+				};
 			}
 			
 			// JsonUtility cannot read a top-level array, so the body is wrapped in an object:
@@ -135,10 +141,32 @@
 			public long xp;
 		}
 
+		public enum RankListFailure
+		{
+			/// <summary>
+			/// The page was loaded. This is the default, so it must stay the first value.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The request did not complete, for example because there is no connection.
+			/// </summary>
+			Unreachable,
+			/// <summary>
+			/// The server answered with an HTTP error status.
+			/// </summary>
+			ErrorResponse
+		}
+
 		public class RankList
 		{
 			public List<RankingEntryVO> Entries;
 			public int TotalEntryCount;
+			/// <summary>
+			/// Why the page could not be loaded. Entries is empty, not null, in that case.
+			/// </summary>
+			public RankListFailure Failure;
+
+			public bool Failed => Failure != RankListFailure.None;
 		}
 	}
 }
